When an air waybill header is mapped again from a later FWB message, agent account data that the later message no longer carries stays on the header. The agent place and name follow the new message, but the old account number, IATA code and participant identifier can remain beside them, so the header may describe two different agents at once.

Let whoever sets up the agent mapper choose to have such missing details removed from the header. This must be off by default, so existing mappings give the same result, and it must not create empty FWB agent data.

The mapper treats two groups of agent fields differently. IssuingCarrierAgentPlaceFwbName and IssuingCarrierAgentFwbName are written whenever the code gets that far, and they become null when the place or name element is absent. The account data behind them is only written when the message has an account detail, and the IATA code and participant identifier only when they are not empty. On a fresh header that makes no difference. On a header that already holds values from an earlier message, it decides whether old data survives.

When the message has an agent, there are three ways for old account data to survive. When agent.accountDetail is null the method returns, and AccountNumber, AgentIataCode and the participant identifier all keep what they had. When the account detail exists but iataCode is null or empty, the block that builds AgentIataCode is skipped. When participantIdentifier is null or empty, the method returns with the stored identifier in place. The present comments say this openly, so it is intended behaviour and not an accident.

Take a header with AccountNumber "1234567", AgentIataCode "ABC/XY" and a stored participant identifier "P1", then a message whose agent has a new name and no account detail. Today the name changes, while "1234567", "ABC/XY" and "P1" all stay. The header now shows the new agent's name with the previous agent's account. With the option on, the name changes in the same way, AccountNumber and AgentIataCode become null, and the identifier is null too.

A second message is less obvious: an account detail with accountNumber "7654321", no iataCode, iataCassAddress "XY" and no participant identifier. The account number is assigned without a check, so it becomes "7654321" today, yet AgentIataCode stays "ABC/XY" and the identifier stays "P1". That is a mixed account inside a single segment. With the option on I get "7654321", a null AgentIataCode and a null identifier. The lone CASS address is still ignored, because it only has meaning after a code.

I do not want to make clearing the only behaviour. Some feeds probably send partial agent segments as updates, and there keeping the earlier account data is right. Nothing in the mapper can tell a partial update from a full replacement, so the choice belongs to whoever configures it. That points to an option which is false unless someone sets it, leaving every current result as it is.

The option could be a constructor argument, but I prefer a settable property. The mapper takes its collaborators through its constructor, so it is probably built by a container, and some containers pick the longest constructor and would then fail to resolve a plain bool. A property called ClearMissingAccountDetails leaves construction alone. An auto-property of type bool starts as false, which is exactly the default I need, so no initial value has to be written anywhere.

Another route would be to wipe all the account fields at the top and let the normal mapping fill them again. It is shorter, but it sets values to null that are about to be rewritten, and if the header tracks changes, that could look like a change where there is none. Clearing at the three points where a value is found missing touches only the fields that really lose their value. It also keeps each decision next to the condition that causes it.

The participant identifier needs more care than the other two, because it sits under FwbData and its AgentDetailsFwbData child, and either may be absent. The code takes care not to give a header an empty FWB block just for agent data, and clearing must respect that. So I put this step in a small private method that returns when either object is null and otherwise only sets ParticipantIdentifier to null. It creates nothing, and it leaves the agent details object itself in place. Two of the three points need it, which is reason enough for a separate method.

The IATA code case fits as an else branch on the existing check, taken only when the option is set. An empty iataCode counts as missing just as null does, because the existing condition uses IsNullOrEmpty, and the same goes for participantIdentifier. AccountNumber needs clearing only when there is no account detail at all. When a detail exists, the unconditional assignment already replaces the old number, even with null or an empty string.

I limit the option to messages that do carry an agent. A message with no agent segment says nothing about the agent, so it should not be read as an instruction to remove one, and I state that in the comment on the property. Several comments also stop being true once the option exists: the file header's closing sentence about early returns, the remark that returning leaves the account fields unchanged, and the one saying AgentIataCode is not touched without a code. Each has to describe both settings.

Tests should run both example messages with the option off and on, starting from the filled header above. With it off, the old values must survive exactly as now. With it on, I would check each of the three fields separately, and add a message with a code and no identifier, which must replace AgentIataCode and clear only the identifier. A header whose FwbData is null, mapped with the option on and no identifier in the message, must still have a null FwbData afterwards. The same check is worth making with FwbData present and its agent details null.

One thing remains to be checked outside this class: how code that reads or saves the header treats a null in these fields. Place and name can already be null, and the account number can arrive as null from the message, so this is probably safe. AgentIataCode and the stored identifier, however, are only written today after a check that they are not empty, so going from a value to null is new for them. That can only happen where the option has been switched on deliberately.

@@ -3,7 +3,10 @@
  * the agent place and name, then stops unless account details exist. With account details it sets
  * the account number and a combined IATA code. Only when a participant identifier is also present
  * does it create FwbData and its AgentDetailsFwbData child, if missing, to hold that identifier.
- * Each early return leaves the later fields on the header as they were.
+ * By default each early return leaves the later fields on the header as they were. When
+ * ClearMissingAccountDetails is set, the account number, IATA code and participant identifier
+ * that an agent does not carry are removed from the header instead, so that values from an
+ * earlier message do not remain next to the new place and name.
  */
 namespace CYRETIX.Sequoia.Api.Mapping.FwbMessageAirWaybillMappers
 {
@@ -30,6 +33,16 @@
 
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         private readonly IXmlSerialization m_XmlSerialization;
+        #endregion
+
+        #region Public Properties
+
+        // Decides what happens to account details already on the header when the mapped agent does
+        // not carry them. False, the default, keeps the earlier values, which suits messages that
+        // are partial updates. True sets them to null, which suits messages that replace the
+        // whole agent. A message without an agent changes nothing in either case.
+        public bool ClearMissingAccountDetails { get; set; }
+
         #endregion
 
         #region Constructors
@@ -61,10 +74,18 @@
             airWaybill.IssuingCarrierAgentFwbName = agent.name != null ? agent.name.name1 : null;
 
             // Returning here leaves AccountNumber, AgentIataCode and the FWB agent details
-            // unchanged.
+            // unchanged, unless ClearMissingAccountDetails asks for the earlier values to be
+            // removed.
             if (agent.accountDetail == null)
             {
                 Logger.Debug(x => x.Message("No AccountDetail exists to map agent IATA code or CASS address"));
+                if (ClearMissingAccountDetails)
+                {
+                    airWaybill.AccountNumber = null;
+                    airWaybill.AgentIataCode = null;
+                    ClearParticipantIdentifier(airWaybill);
+                }
+
                 Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment7 Agent"));
                 return;
             }
@@ -74,8 +95,9 @@
             airWaybill.AccountNumber = agent.accountDetail.accountNumber;
 
             // The CASS address is only appended after an IATA code. With code "ABC" and address
-            // "XY" the result is "ABC/XY", and with no address it is "ABC". With no code,
-            // AgentIataCode is not touched even if an address exists.
+            // "XY" the result is "ABC/XY", and with no address it is "ABC". An address without a
+            // code is ignored: AgentIataCode then keeps its earlier value, or becomes null when
+            // ClearMissingAccountDetails is set.
             if (!String.IsNullOrEmpty(agent.accountDetail.iataCode))
             {
                 var sb = new StringBuilder();
@@ -87,12 +109,21 @@
 
                 airWaybill.AgentIataCode = sb.ToString();
             }
+            else if (ClearMissingAccountDetails)
+            {
+                airWaybill.AgentIataCode = null;
+            }
 
             // Checked before FwbData is created, so a header does not gain an empty FWB block just
             // for agent data.
             if (String.IsNullOrEmpty(agent.accountDetail.participantIdentifier))
             {
                 Logger.Debug(x => x.Message("No Participant Identifier exists in Segment7 Agent to map from"));
+                if (ClearMissingAccountDetails)
+                {
+                    ClearParticipantIdentifier(airWaybill);
+                }
+
                 Logger.Debug(x => x.Message("Completed Mapping Fwb data from Segment7 Agent"));
                 return;
             }
@@ -113,5 +144,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Removes an identifier stored by an earlier message. Nothing is created here, so a header
+        // without FWB agent details stays without them.
+        private static void ClearParticipantIdentifier(IAirWaybillHeader airWaybill)
+        {
+            if (airWaybill.FwbData == null || airWaybill.FwbData.AgentDetailsFwbData == null)
+            {
+                return;
+            }
+
+            airWaybill.FwbData.AgentDetailsFwbData.ParticipantIdentifier = null;
+        }
+
+        #endregion
     }
 }
